When the property grid is collapsed, an expandable node drops every sub-property marked as non-essential, whatever value it holds. Someone who changed such a setting while the grid was expanded sees no sign of it afterwards, and can take the component for an untouched one.

In a collapsed grid, please keep listing a non-essential sub-property while its value differs from a default it can be reset to. Non-essential ones that are still at their default, are read-only or have no known default should stay hidden, and a value that cannot be read must not break the node. The expanded grid should list what it does now.

The converter gets its sub-properties from TypeDescriptor and returns that collection as it is when expanderVisible is true. Otherwise it walks the collection and keeps only the descriptors that carry no NonEssentialAttribute. That test looks at the declaration of the property and never at the value it currently holds, so the collapsed view answers "is this usually interesting?" but not "has somebody touched this?".

That is the gap. A setting can be non-essential in general and still matter a great deal on one particular component, precisely because someone moved it off its default. Hiding it then makes the collapsed view misleading: the node looks as if only the essential values are in play. The two facts needed to do better, the descriptor and the object it belongs to, are both at hand inside the loop, so the filter itself is the natural place to change.

Take an int sub-property marked non-essential, with a DefaultValue attribute of 30. With the value at 60, the present condition finds the attribute, the comparison with null is false, and the row is left out. With the new condition the second half is evaluated, CanResetValue returns true because 60 is not 30, and the row is listed. With the value at 30, the present condition leaves it out, and so does the new one, since there is nothing to reset. A sub-property without the marker is added by the first half alone, and its value is never examined.

The obvious alternative for the check is ShouldSerializeValue. I prefer CanResetValue because of how the standard reflection-based descriptor treats a property with no declared default: ShouldSerializeValue says true for a writable one, which would bring back every such non-essential row and defeat the collapsed view. CanResetValue says false there, and also false for a read-only property, so both stay hidden as they are now. The one case that leans the other way is a property with a Reset method but neither a default nor a ShouldSerialize method. It always counts as resettable and will therefore always be listed, which I accept because nothing is known that would prove it unchanged.

Another option would be a switch that derived converters turn on. I do not want that, because the misleading view is the same for every object shown this way, and a switch that starts off would leave it in place until each converter opted in. Anyone who wants the full list still has the expanded grid, where the early return comes before any of this.

The descriptor has to be asked about the right object. A value that implements ICustomTypeDescriptor may offer properties that really live on some other instance, and passing the value itself could then fail or compare the wrong thing. So the check asks such a value for the owner of the property and falls back to the value when it is not self-describing or names no owner.

Comparing with a default means running the property's getter, which the collapsed path does not do today for hidden properties. A getter that throws would otherwise escape from GetProperties and cost the user the whole node, including the essential rows. I catch the exception inside the check and report the property as unchanged, so it remains hidden exactly as now. The catch is deliberately broad, since getters and custom descriptors can throw anything, and the fallback is simply today's outcome. It also wraps the owner lookup, which is foreign code for the same reason.

Two limits are worth stating. The check concerns the sub-property's own value, so a non-essential sub-property that is itself an object, with no default declared, stays hidden even if something deeper inside it was changed; following nested objects would need protection against cycles and is a larger step. Also, resetting a listed value in the collapsed grid makes the row a candidate for hiding again, and when it actually disappears probably depends on when the grid next asks for the properties. The order of the rows does not shift, because the loop still runs over the same collection in sequence.

The comment at the head of the file says the grid decides whether non-essential properties are listed, which is no longer the whole rule, so it has to mention changed values. Tests should pin down a collapsed grid with a non-essential property at its default, away from its default, read-only, without a default, and with a throwing getter; only the second should appear, alongside the essential ones. A self-describing value whose properties belong to another object deserves its own case, and an expanded grid should return everything.

@@ -3,7 +3,8 @@
  * own, and trims its child list when the owning grid is collapsed. The value always renders as an
  * empty string and typed text is refused. Sub-properties come from TypeDescriptor for the value. A
  * BasePropertyGrid found in the context decides whether properties marked NonEssentialAttribute
- * are listed.
+ * are listed; when it is collapsed, such a property is still listed while its value differs from a
+ * default it can be reset to, so that a customised setting does not drop out of sight.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Lists the sub-properties of the value. An expanded grid gets all of them. A collapsed grid
+    /// gets the essential ones, plus those non-essential ones that were changed from their default.
+    /// </summary>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
                                                                Attribute[] attributes)
     {
@@ -61,17 +66,45 @@
       if (expanderVisible)
         return pdc;
 
+      // The grid is collapsed: leave out what is non-essential, unless somebody has set it to
+      // something other than its default. The order of the full collection is kept.
       ArrayList list = new ArrayList();
 
       Type nonEssentialAttributeType = typeof (Attributes.NonEssentialAttribute);
       foreach (PropertyDescriptor pd in pdc)
       {
-        if (pd.Attributes[nonEssentialAttributeType] == null)
+        if (pd.Attributes[nonEssentialAttributeType] == null || IsChangedFromDefault(pd, value))
           list.Add(pd);
       }
 
       PropertyDescriptor[] props = (PropertyDescriptor[]) list.ToArray(typeof (PropertyDescriptor));
       return new PropertyDescriptorCollection(props);
+    }
+
+    /// <summary>
+    /// Tells whether a sub-property holds something other than a default it can be reset to. A
+    /// read-only property, or one with no known default, counts as unchanged.
+    /// </summary>
+    private static bool IsChangedFromDefault(PropertyDescriptor pd, object value)
+    {
+      try
+      {
+        // A value that describes itself may offer properties that live on another object.
+        object owner = null;
+        ICustomTypeDescriptor describer = value as ICustomTypeDescriptor;
+        if (describer != null)
+          owner = describer.GetPropertyOwner(pd);
+
+        // CanResetValue rather than ShouldSerializeValue: the latter is also true for a writable
+        // property that declares no default at all.
+        return pd.CanResetValue(owner ?? value);
+      }
+      catch (Exception)
+      {
+        // The comparison runs the property's getter. If that fails, the property stays hidden
+        // and the rest of the node is still listed.
+        return false;
+      }
     }
 
     public override bool GetPropertiesSupported(ITypeDescriptorContext context)
